The Dropdown component repeats itself in ways that make it easy to change one copy and forget the other. Opening and closing the menu is spelled out by hand in several handlers, each setting the open flag, the keyboard highlight and the pending list focus slightly differently. The icon span with its image is also written out twice, once on the toggle button and once on the settings entry. Please consolidate this so each state change and each piece of repeated markup has one home. Rendered output, keyboard behaviour and the parameters parents bind to must stay exactly as they are.

Today the menu's open state is changed in several places, and each one does it by hand. Toggle flips `_open` and then, only when it has just opened, computes `_activeIndex` from `SelectedValue`, sets `_focusList` and calls `StateHasChanged`. The ArrowDown branch of `HandleButtonKeyDown` sets `_open` and `_focusList` itself and fixes up `_activeIndex` with its own rule. Escape on the button writes `_open = false` directly even though a `Close` method exists. `Select` also writes `_open = false` directly, and `OpenSettings` calls `Toggle` purely to close the menu. These are all the same two transitions, open and close, written several ways.

The danger is concrete. If opening ever needs another piece of state, for example resetting something or always focusing the list, it has to be added in both Toggle and the ArrowDown branch, and nothing points from one to the other. The Toggle route also carries leftovers: `Math.Max(-1, Items.FindIndex(...))` guards against a value below -1 that `FindIndex` never returns, and the explicit `StateHasChanged` is redundant, because the handler is wired with `EventCallback.Factory.Create(this, Toggle)` and the component re-renders after the handler returns anyway.

My plan is one private `Open(int activeIndex)` that sets `_open`, `_activeIndex` and `_focusList` together, plus the existing `Close` used everywhere the menu closes. Toggle becomes "if open, Close and return; otherwise Open with the index of `SelectedValue`". ArrowDown becomes `Open(Math.Max(_activeIndex, 0))`. That keeps its own highlight rule, which deliberately differs from Toggle's: it keeps an existing highlight and falls back to the first item. Escape on the button calls `Close()`, `Select` starts with `Close()`, and `OpenSettings` calls `Close()` instead of `Toggle()`.

I considered making the helper a single `CloseAndFocusButton` for both `Select` and list Escape. I rejected it because `Select` invokes `SelectedValueChanged` between closing and refocusing, and merging the two would move the focus call before the parent hears about the change. That ordering is observable, so the shared piece stays at `Close()`. I also considered `Open()` without a parameter that always looks up `SelectedValue`. That would silently change ArrowDown, so the index stays the caller's decision.

`OpenSettings` switching from `Toggle()` to `Close()` needs care. Toggle while open only set `_open = false`; the opening branch did nothing. The settings button sits inside the `ul` that carries `hidden` while closed, so it cannot be clicked then. In every reachable case the two calls do the same thing, and `Close()` says what is meant. The comment there currently names Toggle, so it needs rewording.

The second duplication is the icon markup. The toggle button renders a span with class `w-7 h-7 opacity-90` holding an img with `src` set to `Icon` and `alt` "icon" at sequences 13 to 17. The settings entry renders the identical structure at 42 to 46. I will move it into a `RenderFragment` property next to the other derived members and emit it with `builder.AddContent(13, ...)` and `builder.AddContent(42, ...)`. The fragment gets its own region, so its internal sequence numbers 0 to 4 are independent of the surrounding ones. The produced DOM is the same span and img, and the gap left in the outer sequence numbers does no harm. Making it a property, not a method group passed to `AddContent`, avoids any overload doubt between the `RenderFragment` and `object` overloads. It also reads `Icon` at render time, so parameter updates still show.

Here are two examples. With Items "A", "B", "C" and SelectedValue "B", a click today computes `Math.Max(-1, 1)` = 1, and the new `Open(FindIndex)` gives 1, so row 1 is highlighted and the list is focused after render. With SelectedValue "Z", the old path gives `Math.Max(-1, -1)` = -1 and the new one gives -1 directly, so nothing is highlighted. For ArrowDown on the button with `_activeIndex` at -1, the old `if (_activeIndex < 0) _activeIndex = 0` and the new `Math.Max(-1, 0)` both yield 0. With `_activeIndex` at 2, both leave 2. ArrowDown while already open still re-requests list focus, as it did before.

The comment in Toggle saying that closing keeps `_activeIndex` and that it is recomputed from SelectedValue on the next open belongs with `Close` now, and it is only half true: ArrowDown does not recompute from SelectedValue. I will move it to `Close` and say Toggle recomputes it. The FindIndex comment moves with the call, and the ArrowDown comment stays next to its `Open` call. The file's header note still holds, since a click or ArrowDown on the toggle still opens the menu.

Nothing public changes. Items, SelectedValue, SelectedValueChanged, Placeholder, OnOpenSettings, Icon and AdditionalButton keep their names and defaults. The home page opens the component as a child, and the test suite renders it with parameters. Both should see the same markup and the same callbacks.

A test worth pinning down: after rendering with an Icon, both the toggle button and the settings entry contain an img with that src and alt "icon". Clicking the toggle with a SelectedValue from Items highlights that row with the `!bg-[#1515156e]` class. ArrowDown on a fresh component highlights the first row. Escape on the button hides the list again. Clicking the settings entry closes the menu before OnOpenSettings fires.

@@ -52,6 +52,21 @@
         "absolute left-0 right-0 mt-2 backdrop-blur z-50 overflow-hidden bg-[#74747435] bottom-[102%] "
         + (_open ? "" : "hidden");
 
+    /// <summary>
+    /// The Icon image shown both on the toggle button and on the settings entry; it reads Icon at
+    /// render time, so parameter updates are picked up.
+    /// </summary>
+    private RenderFragment IconMarkup => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "w-7 h-7 opacity-90");
+        builder.OpenElement(2, "img");
+        builder.AddAttribute(3, "src", Icon);
+        builder.AddAttribute(4, "alt", "icon");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -72,13 +87,7 @@
 
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "flex items-center gap-3");
-        builder.OpenElement(13, "span");
-        builder.AddAttribute(14, "class", "w-7 h-7 opacity-90");
-        builder.OpenElement(15, "img");
-        builder.AddAttribute(16, "src", Icon);
-        builder.AddAttribute(17, "alt", "icon");
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(13, IconMarkup);
         builder.AddMarkupContent(18, "\n            \n            ");
         builder.OpenElement(19, "span");
         builder.AddAttribute(20, "class", "text-2xl truncate");
@@ -124,13 +133,7 @@
             // never highlights it.
             builder.AddAttribute(40, "class", ItemButtonClass + "flex gap-2 items-center");
             builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSettings));
-            builder.OpenElement(42, "span");
-            builder.AddAttribute(43, "class", "w-7 h-7 opacity-90");
-            builder.OpenElement(44, "img");
-            builder.AddAttribute(45, "src", Icon);
-            builder.AddAttribute(46, "alt", "icon");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(42, IconMarkup);
             builder.AddMarkupContent(47, "\n                    Управление персонажами\n                ");
             builder.CloseElement();
             builder.CloseElement();
@@ -184,35 +187,46 @@
     // --- Действия ---
     private void Toggle()
     {
-        // Closing keeps _activeIndex; it is recomputed from SelectedValue on the next open.
-        _open = !_open;
+        if (_open)
+        {
+            Close();
+            return;
+        }
+
+        // При открытии выделим текущий выбранный элемент (если есть)
         // FindIndex returns -1 when SelectedValue is not in Items, which leaves nothing
         // highlighted.
-        if (_open)
-        {
-            // При открытии выделим текущий выбранный элемент (если есть)
-            _activeIndex = Math.Max(-1, Items.FindIndex(x => x == SelectedValue));
-            _focusList = true;
-            StateHasChanged();
-        }
+        Open(Items.FindIndex(x => x == SelectedValue));
+    }
+
+    /// <summary>
+    /// The single way the menu opens: sets the highlight and asks OnAfterRenderAsync to focus the
+    /// list after the render that the calling event handler triggers.
+    /// </summary>
+    private void Open(int activeIndex)
+    {
+        _open = true;
+        _activeIndex = activeIndex;
+        _focusList = true;
     }
 
     private async Task OpenSettings()
     {
-        // The settings entry is only visible while the menu is open, so this Toggle closes it
+        // The settings entry is only visible while the menu is open, so the menu is closed
         // before OnOpenSettings runs.
-        Toggle();
+        Close();
         await OnOpenSettings.InvokeAsync();
     }
 
     private void Close()
     {
+        // Closing keeps _activeIndex; Toggle recomputes it from SelectedValue on the next open.
         _open = false;
     }
 
     private async Task Select(string item)
     {
-        _open = false;
+        Close();
 
         // SelectedValue is written locally so the label updates at once, and SelectedValueChanged
         // fires only on a real change; picking the current value just closes and refocuses.
@@ -232,11 +246,9 @@
         switch (e.Key)
         {
             case "ArrowDown":
-                _open = true;
-                _focusList = true;
                 // Opening with ArrowDown highlights the first item only if nothing is highlighted;
                 // unlike Toggle, it does not look up SelectedValue.
-                if (_activeIndex < 0) _activeIndex = 0;
+                Open(Math.Max(_activeIndex, 0));
                 break;
 
             case "Enter":
@@ -245,7 +257,7 @@
                 break;
 
             case "Escape":
-                _open = false;
+                Close();
                 break;
         }
     }
